The demo window starts with Animation Duration 600, Timeout Duration 2000 and all check boxes ticked. The popup component does not get these values until the user edits each control. Until then, "Show popup" uses the component's own defaults, so the first popups may not match what the window shows. After the window loads, the component should already use the settings on screen.

Each settings control except chkShowContextMenu pushes its value into shellPN from its own change handler. The text boxes and check boxes are given their starting values (Text "600" and "2000", Checked = true) in InitializeComponent, and each change handler is attached only after its value is set. So none of those handlers runs at start-up. Form1_Load does sync one control: it sets cmbVisualStyle.SelectedIndex, which raises SelectedIndexChanged and writes the style back. It does nothing similar for the other controls. Right after loading, shellPN.AnimTime and shellPN.ActiveShowTime hold whatever the component defaults to, not 600 and 2000. AllowDrag and ShowCloseButton are likewise probably at component defaults even though their boxes are ticked. ShowOptionsButton only matches because the designer sets it to true on shellPN directly.

One fix would be to reorder the designer code so each handler is attached before its value is assigned. Designer code gets rewritten by the tooling, though, and the combo box is already synced by hand in Form1_Load. So I keep the fix in hand-written code. I add one private method that calls the existing change handlers for the two text boxes and three check boxes, and I call it from Form1_Load. Reusing the handlers means the parse rules stay in one place: int.Parse inside a try with an empty catch, leaving the old value on bad input.

Order inside Form1_Load matters. The welcome popup is created from shellPN and then given its own ActiveShowTime of 0 and other per-popup settings. I call the new method after that popup is shown and next to the combo sync, so the welcome popup is built exactly as before. Only popups from button1_Click pick up the synced values. chkShowContextMenu needs no syncing, because its handler is empty and shellPN_OptionsButtonClick reads Checked directly each time. Nothing else in the form needs to change, and the reflection-based test access to private fields still works, since no field is renamed.

Example: a user launches the window and clicks "Show popup" without touching anything. Today AnimTime and ActiveShowTime keep the component defaults, whatever those are, although the boxes show 600 and 2000. After the fix, shellPN.AnimTime is 600, ActiveShowTime is 2000, and ShowCloseButton, ShowOptionsButton and AllowDrag are all true, matching the ticked boxes. If the user later types "abc" into the timeout box, the handler still swallows the FormatException and ActiveShowTime stays at 2000.

A test should create the form, invoke Form1_Load through reflection, and then read shellPN through the same private-field lookup the tests already use. It should assert that AnimTime is 600 and ActiveShowTime is 2000, and that AllowDrag and ShowCloseButton equal the Checked state of their boxes. A second case should untick chkAllowDrag before invoking Form1_Load and check that shellPN.AllowDrag comes out false. That proves the values come from the controls and not from fixed constants.

@@ -256,6 +256,9 @@
 			// 1; setting the index also raises SelectedIndexChanged, which writes the same style
 			// back.
 			cmbVisualStyle.SelectedIndex = (int)shellPN.VisualStyle;
+			// The remaining controls are applied only now, after the welcome popup, so that it
+			// is still created from the shellPN defaults.
+			ApplyControlSettings();
 			cnt = 1;
 		}
 
@@ -350,6 +353,20 @@
 			{}
 		}
 
+		/// <summary>
+		/// Copies the current values of the text boxes and check boxes to shellPN. Their initial
+		/// values are assigned before their change handlers are attached, so without this call
+		/// shellPN would keep its own defaults until the user edits each control.
+		/// </summary>
+		private void ApplyControlSettings()
+		{
+			txtAnimDuration_TextChanged(txtAnimDuration, System.EventArgs.Empty);
+			txtTimeoutDuration_TextChanged(txtTimeoutDuration, System.EventArgs.Empty);
+			chkShowCloseButton_CheckedChanged(chkShowCloseButton, System.EventArgs.Empty);
+			chkShowOptionsButton_CheckedChanged(chkShowOptionsButton, System.EventArgs.Empty);
+			chkAllowDrag_CheckedChanged(chkAllowDrag, System.EventArgs.Empty);
+		}
+
 		private void label3_Click(object sender, System.EventArgs e)
 		{
 
